Finding the middle value currently does arithmetic on the data just to decide where to split it. With very large numbers, the sum of two values can overflow, so the split point lies beyond everything in the list and the selection never gets any smaller. Even counts also pay for two complete selections over the same values. Percentile should finish for such inputs whenever the values can be ordered, and should find both middle values in one descent as far as possible. Inputs that work today must give the same results, including the exception for an empty list.

The weakness is in how the split point is chosen. SortedMedian sorts a short list and, for an even count, returns the two middle values added with ValueMath.A and passed to ValueMath.U with 2. That is a sensible answer to "what is the median", but PivotOf uses it to answer "where do I split", and a split point has no need to be an average. Median does the same combination one level up, over the chunk results, so a computed number can enter the pivot at either level.

A computed pivot need not be one of the values, and then nothing guarantees that a split makes progress. SelectNth recurses into the smaller list whenever the rank is below that list's length. If the pivot lies above every value, the smaller list is the whole input, the rank is unchanged, and the next call gets the same list and computes the same pivot. There is no other exit, so the recursion runs until the stack is gone.

Overflow is the plain way to get there. Take eleven doubles: 1 to 9, then 1.5e308 twice. The chunks are the first nine values and the last two. The first chunk gives 5. The second has an even count, and 1.5e308 plus 1.5e308 exceeds the double range, so assuming ValueMath.A does ordinary double addition, which it probably does, the sum is infinity and halving leaves it there.

Median then works on 5 and infinity and combines them into infinity again. All eleven values are smaller than that, the requested rank is 5, and SelectNth calls itself with the same eleven values. The right answer is simply 6, the sixth value in order, and no averaging is needed at all because the count is odd.

The cure is to make the pivot a member of the list. SortedMedian then returns d[(c - 1) / 2], which is the middle value for an odd count and the lower middle one for an even count. PivotOf picks the same lower middle rank among the chunk results through SelectNth. As long as a value compares equal to itself, the pivot lands in the equal list, so both other lists are strictly shorter than the input and every recursion shrinks.

With the same eleven values, the chunk results become 5 and 1.5e308, and the lower middle of those is 5. Four values are smaller and one is equal, so rank 5 becomes rank 0 of the six greater values. Their pivot is 8, which leaves 6 and 7 below it; the pivot of those two is 6, and 6 is returned. No addition takes place on the way.

I considered guarding the arithmetic instead, for instance by halving before adding or by falling back to a sort when a split fails to shrink the list. The first only moves the problem, since rounding and other numeric types would each need their own reasoning. The second keeps a pivot that can be wrong and adds a path that is rarely exercised. Choosing an existing value removes the cause and is less code.

The other cost is the double selection. Percentile asks SelectNth for rank d / 2 and, for an even count, asks again for d / 2 - 1 from the full list. The two ranks are neighbours, so the two descents repeat the same splits until the ranks fall on different sides. Since the selection is being reworked anyway, I let it carry both ranks down together in a new SelectRanks, with the lower rank in c and the upper in q.

Three situations follow from a split. If q is below the smaller count, both ranks are in the smaller list. If c is at or past the combined smaller and equal count, both are in the greater list and are shifted by that count. Otherwise at least one rank falls on an equal value or the ranks separate, and each is settled on its own. SelectNth becomes SelectRanks with the same rank twice; that call never reaches the separate step with an unequal rank, so the two methods cannot bounce off each other endlessly.

The values 1, 2, 3, 4 show the difference. Today rank 2 is found by splitting around 2.5 and then 3.5, giving 3, and rank 1 starts over from all four values, splitting around 2.5 and 1.5, giving 2. With both ranks together the first pivot is 2: one smaller, one equal, two greater. The lower rank is answered at once by the equal value, and only the upper one continues, as rank 0 of 3 and 4, giving 3. Percentile combines the same two values either way.

When the ranks separate, the lower one is really the greatest of the smaller list, or the upper one the least of the greater list, so a linear scan would also do. I prefer calling SelectNth, because it keeps one rule for ties: the first item of the equal list. A scan would have to restate that rule, and a slip there could return a different one of several equal values. The splitting itself and its order stay as they are.

Percentile keeps its handling of the result. The upper value still goes through Normalize first, then for even counts the lower one, and then their combination. Two middle values of 1.5e308 therefore probably come out as infinity, because the final average still overflows; what changes is that the call returns. I leave that average alone, since changing it would alter results beyond the selection. Median has no role left once PivotOf stops averaging, so SelectNth takes its place and the comments that mention it need rewording.

The empty list deserves care because its exception is documented in a comment. With d equal to 0, (d - 1) / 2 is -1 / 2, which C# truncates to 0, so both ranks are 0. The list is shorter than GroupSize, SortedMedian reads index 0 of an empty array, and IndexOutOfRangeException comes out as it does now. One thing still has to be checked: if kE does not treat not-a-number as equal to itself, such a value as pivot could still stall the selection, as it can today.

Tests should pin the eleven-value case to 6, and the four-value case to 2.5 with a c other than 7. They should also cover ties across the middle, such as 1, 2, 2, 3, a single value, an empty list expecting the exception, and a list long enough for several chunks with an even count, compared against plain sorting. Inputs in sorted, reversed and mixed order would exercise all three outcomes of a split.

@@ -1,10 +1,12 @@
 /*
- * Finds middle values with median-of-medians selection. SelectNth splits the values into
+ * Finds middle values with median-of-medians selection. SelectRanks splits the values into
  * less-than, equal and greater-than lists around a pivot, then recurses into the list that holds
- * the requested rank. PivotOf sorts each nine-value chunk outright and takes its middle, then
- * selects the middle of those results through Median, which calls SelectNth again. For an even
- * count, both middle values are combined with ValueMath.A, and the result is passed to ValueMath.U
- * with 2. All comparisons use each value's kE under the shared QueryContext.
+ * both requested ranks, or settles each rank on its own once they fall into different lists.
+ * SelectNth asks for a single rank. PivotOf sorts each nine-value chunk outright and takes its
+ * middle, then selects the middle of those results with SelectNth. A pivot is always one of the
+ * values, the lower middle one for an even count, and is never computed. Only Percentile combines
+ * two middle values, with ValueMath.A, and passes the result to ValueMath.U with 2. All
+ * comparisons use each value's kE under the shared QueryContext.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,23 @@
             context = a;
 		} 
 		
+        /// <summary>
+        /// Sorts the values and returns the middle one, or the lower of the two middle ones for an
+        /// even count. The result is always one of the values passed in.
+        /// </summary>
         private IValue SortedMedian(ItemList2<IValue> a) {
             int c = a.GetLength();
 			IValue[] d = a.ToTypedArray(typeof(IValue));
 			Array.Sort(d, comparer);
-            // For c = 5 only index 2 is used; for c = 4, indices 2 and 1 are used. An empty list
-            // throws IndexOutOfRangeException here.
-            IValue g = d[c / 2];
-			IValue h, j;
-            if (c % 2 == 1) {
-                j = g;
-            } else {
-				h = d[c / 2 - 1];
-                j = ValueMath.U(ValueMath.A(h, g, context), 2L);
-            }
-			return j;
+            // For c = 5 index 2 is used; for c = 4, index 1. An empty list throws
+            // IndexOutOfRangeException here.
+			return d[(c - 1) / 2];
         }
 		
+		/// <summary>
+		/// Picks one of the values, near the middle, to split the list around. Because the pivot is
+		/// itself in the list, the less-than and greater-than lists are both shorter than the list.
+		/// </summary>
 		private IValue PivotOf(ItemList2<IValue> a) {
 			int c = a.GetLength();
 			if (c < GroupSize) return SortedMedian(a);
@@ -61,7 +63,7 @@
 				g.Add(SortedMedian(h));
 			}
 			
-			return Median(g);
+			return this.SelectNth(g, (g.GetLength() - 1) / 2);
 		}
 		
 		private ItemList2<ItemList2<IValue>> Chunk(ItemList2<IValue> a, int c) {
@@ -81,9 +83,16 @@
             return d;
         }
 		
-		private IValue SelectNth(ItemList2<IValue> a, int c) {
+		/// <summary>
+		/// Selects the values at the zero-based ranks c and q in one descent, where c is not greater
+		/// than q. The value at rank c is put in r and the value at rank q in s. Among equal values
+		/// the first one in list order is taken.
+		/// </summary>
+		private void SelectRanks(ItemList2<IValue> a, int c, int q, out IValue r, out IValue s) {
 			if (a.GetLength() == 1) {
-				return a.GetItem(0);
+				r = a.GetItem(0);
+				s = r;
+				return;
 			}
 			
 			IValue d = PivotOf(a);
@@ -102,18 +111,23 @@
 			}
 			
 			int o = g.GetLength();
-			// Example: with 3 smaller and 2 equal values, rank 2 recurses into the smaller list,
-			// rank 4 returns an equal value, and rank 6 recurses into the greater list at rank 1.
-			if (c < o) {
-				return this.SelectNth(g, c);
+			// Example: with 3 smaller and 2 equal values, ranks 1 and 2 recurse into the smaller
+			// list, and ranks 5 and 6 recurse into the greater list at ranks 0 and 1.
+			if (q < o) {
+				this.SelectRanks(g, c, q, out r, out s);
+				return;
 			}
 			
-			int p = j.GetLength();
-			if (c < o + p) {
-				return j.GetItem(0);
+			int p = o + j.GetLength();
+			if (c >= p) {
+				this.SelectRanks(h, c - p, q - p, out r, out s);
+				return;
 			}
 			
-			return this.SelectNth(h, c - o - p);
+			// In the same example, ranks 3 and 4 both give an equal value, while ranks 2 and 3 part:
+			// rank 2 is selected from the smaller list and rank 3 gives an equal value.
+			r = c < o ? this.SelectNth(g, c) : j.GetItem(0);
+			s = q < p ? j.GetItem(0) : this.SelectNth(h, q - p);
 		}
 		
 		private IValue Normalize(IValue a, int c) {
@@ -123,33 +137,28 @@
 			return b;
         }
 		
-        private IValue Median(ItemList2<IValue> a) {
-            int c = a.GetLength();
-            IValue d = this.SelectNth(a, c / 2);
-            IValue g, h, j;
-            if (c % 2 == 1) {
-                j = d;
-            } else {
-                g = this.SelectNth(a, c / 2 - 1);
-                h = ValueMath.U(ValueMath.A(g, d, context), 2L);
-                j = h;
-            }
-            return j;
+        /// <summary>
+        /// Selects the value at the single zero-based rank c.
+        /// </summary>
+        private IValue SelectNth(ItemList2<IValue> a, int c) {
+            IValue d, g;
+            this.SelectRanks(a, c, c, out d, out g);
+            return d;
         }
 
         /// <summary>
-        /// Selects the same middle rank or ranks as Median, but passes each selected value, and for
-        /// even counts the combined result, through Normalize with c.
+        /// Selects the middle value, or both middle values for an even count, and passes each
+        /// selected value, and for even counts the combined result, through Normalize with c.
         /// </summary>
         public IValue Percentile(ItemList2<IValue> a, int c) {
             int d = a.GetLength();
-            IValue g = this.SelectNth(a, d / 2);
+            IValue g, h, j, m;
+            // For d = 4 the ranks are 1 and 2; for d = 5 both are 2, and only g is used.
+            this.SelectRanks(a, (d - 1) / 2, d / 2, out h, out g);
             g = this.Normalize(g, c);
-            IValue h, j, m;
             if (d % 2 == 1) {
                 m = g;
             } else {
-                h = this.SelectNth(a, d / 2 - 1);
                 h = this.Normalize(h, c);
                 j = ValueMath.U(ValueMath.A(h, g, context), 2L);
                 j = this.Normalize(j, c);
